In the fusion tab, a double tap or long press on a thumbnail that cannot be carried out gives no response. This happens when the item is already in use, when the thumbnail is blocked, or when a double tap finds the item cannot be placed. The player cannot tell a refused gesture from one that was never noticed. The thumbnail should answer each refused gesture with a short, self-ending wobble. It must always come back to its normal orientation, even if the tab is hidden midway, and a dragged copy must never be tilted. Accepted gestures should behave as they do now.

The double tap handler has two ways of doing nothing. If stance or colliderStance is false, the outer condition fails and the method goes straight to returning true. If both are true but AutoFillSlot returns false, the inner condition fails and the result is the same. Only a placed item produces a visible change, through SetStance(false). The long press handler has the same gap: it starts Drag when both flags are true and otherwise ends without a trace.

That silence is the real problem. A dimmed thumbnail does hint that the item is taken, but a full-brightness one whose double tap fails gives no hint at all. From the player's side, a refused gesture and a missed one look identical, so the natural reaction is to repeat it. The fusion tab rests entirely on gestures, which makes an answer to every deliberate one worth having.

I want one response shared by all refusals, because the player's question is the same in each case: did it hear me? Telling the reasons apart would need AutoFillSlot to report more than a bool, and that belongs to the fusion manager. So both failure paths of the double tap and the failing path of the long press lead to a single Refuse method.

The file already suggests two other kinds of feedback. One is the item caption, but that is what a tap shows, and reusing it here would blur two meanings. The other is the border alpha. Alpha already carries state, 1 for free and 0.3 for in use, and it is set from more than one place, so a flash would have to guess which value to return to. I prefer a channel that nothing in this component uses.

That leaves the transform. A sideways shake through localPosition is the obvious form, but these thumbnails sit in a scrolling list, probably laid out by a grid. If the list is rearranged mid-shake, restoring a remembered position would put the thumbnail back in the wrong spot. Rotation about z avoids this, since a layout pass has little reason to touch it. I therefore tilt localRotation around the rotation it had at the start, rather than assuming identity.

The motion is a sine with a shrinking amplitude: 0.4 seconds, two full swings, and a tilt that fades from 8 degrees. At 0.05 seconds progress is 0.125, the sine is 1, and the tilt is 8 times 0.875, or 7 degrees. At 0.15 seconds it is minus 5, at 0.25 it is 3, and at 0.35 it is minus 1. Once progress reaches 1 the loop ends and the rest rotation is written back exactly, so no rounding residue builds up over many refusals.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. This is menu feedback, and if the menu is ever open with timeScale at zero, a scaled clock would never advance and the wobble would never finish. With real time, a long frame simply skips ahead or ends the motion, which is fine for something this brief.

Take a thumbnail with stance false that gets a double tap. Today the outer condition fails and the method returns true with nothing on screen changed. With the new behaviour the combined condition short-circuits at stance, AutoFillSlot is still not called, and Refuse starts the wobble before the same true is returned. Stance stays false and the border alpha is left alone, so the item's state is untouched by the answer.

Now take stance and colliderStance both true, with AutoFillSlot returning false. The call happens once, as it does today, and its false result now leads to the wobble instead of to nothing. If it returns true, SetStance(false) runs exactly as before and no wobble starts. Joining the two nested conditions with && keeps the evaluation order, which matters because AutoFillSlot fills a slot as a side effect.

Repeated refusals need care. If a second one arrives while the thumbnail is tilted by 7 degrees and I simply read localRotation again, that tilt would become the new rest rotation, and the thumbnail would stay crooked for good. Refuse therefore calls EndRefusal first, which stops the running coroutine and restores the saved rotation before it is captured afresh. The isRefusing flag keeps EndRefusal harmless when there is nothing to stop, because restRotation means nothing at that point.

Hiding the tab is the other way to get stuck. Unity stops a component's coroutines when its object is deactivated, so a wobble cut off that way would never reach its last lines, and the thumbnail would come back tilted. An OnDisable that calls EndRefusal closes that hole. The dragged copy also gets OnDisable when its FusionDragDropThumb is destroyed, but isRefusing is private and unserialized, so the copy starts with false and the call does nothing.

Dragging clones the whole object, so I end any wobble just before AddChild. The case is narrow: a double tap that AutoFillSlot turns down leaves stance true, and a long press could then follow within 0.4 seconds. A long press probably takes longer than that to be recognised, but the timing belongs to the gesture detector, and I would rather not have the copy's orientation depend on it. The original is upright at that moment too.

SetStance ends the wobble as well, because once the item's state changes the refusal is out of date. RevolutionFusionManager calls SetStance(false) from outside, and that call keeps its signature and its effects on alpha, stance and fusionStatus. RevolutionFusionTabController writes stance = true directly, which bypasses this. That is acceptable, since a wobble in progress still ends by itself and restores the rotation. When no wobble is running, the extra call returns at once.

A test should pin down that each of the three refusals starts a wobble, that a placed item starts none, and that AutoFillSlot is never called while either flag is false. It should begin from a rotation other than identity and check that it returns exactly after a normal finish, after two refusals in quick succession, and after deactivation midway. A drag begun during a wobble should yield an upright copy. What still has to be checked in the scene is the widget's pivot, since the tilt only looks centred if the pivot is, and whether the panel redraws widgets that rotate.

@@ -2,7 +2,9 @@
  * Handles gestures on a thumbnail in the fusion tab. A tap shows the item caption when the
  * tutorial state is not valid, a double tap asks the fusion manager to fill a slot, a long press
  * starts dragging a copy, and a scroll gives control back to the scroll view. When stance is false
- * the thumbnail is dimmed and double tap and long press do nothing.
+ * the thumbnail is dimmed, and double tap and long press place nothing. A double tap or long press
+ * that cannot be carried out makes the thumbnail wobble briefly, so the player sees that the
+ * gesture was noticed but refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 	public bool stance = true;
 	public bool colliderStance=true;
 
+	/// <summary>
+	/// Shape of the refusal wobble: its length in seconds, the tilt in degrees it fades from and
+	/// the number of full swings.
+	/// </summary>
+	const float RefusalDuration = 0.4f;
+	const float RefusalAngle = 8f;
+	const int RefusalSwings = 2;
+
+	/// <summary>
+	/// The rotation to return to when the wobble ends. Only meaningful while isRefusing is true.
+	/// </summary>
+	Quaternion restRotation;
+	bool isRefusing;
+
 
 	/// <summary>
 	/// Adds a GestureDetector when there is none and registers this component as the widget's
@@ -32,6 +48,15 @@
 		GetComponent<UIWidget>().gestureListener = this;
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a wobble cut off this way would otherwise
+	/// leave the thumbnail tilted the next time it is shown.
+	/// </summary>
+	void OnDisable()
+	{
+		EndRefusal();
+	}
+
 	public void OnGestureDown(GameObject go)
 	{
 	}
@@ -53,10 +78,14 @@
 	{
 		// AutoFillSlot returning true means the item was placed, so the thumbnail is marked as
 		// used.
-		if (stance && colliderStance)
-		if (MonoInstance<RevolutionInventoryController>.Instance.fusionTabController.fusionManage.AutoFillSlot(GetComponent<FusionThumb>().item))
+		if (stance && colliderStance &&
+			MonoInstance<RevolutionInventoryController>.Instance.fusionTabController.fusionManage.AutoFillSlot(GetComponent<FusionThumb>().item))
 		{
 			SetStance(false);
+		}
+		else
+		{
+			Refuse();
 		}
 
 		return true;
@@ -79,6 +108,10 @@
 		{
 			StartCoroutine("Drag");
 		}
+		else
+		{
+			Refuse();
+		}
 	}
 
 	public bool OnGestureFling(GameObject go, Vector3 mouseDownPosition, Vector3 mouseUpPosition, Vector2 velocity)
@@ -93,6 +126,53 @@
 			gameObject.AddComponent<ShopItemCaption>();
 		}
 		gameObject.GetComponent<ShopItemCaption>().Show(GetComponent<FusionThumb>().item);
+	}
+
+	/// <summary>
+	/// Answers a double tap or long press that cannot be carried out. A refusal that arrives
+	/// during a wobble starts it again from the rest rotation, never from a tilted one.
+	/// </summary>
+	void Refuse()
+	{
+		EndRefusal();
+		restRotation = transform.localRotation;
+		isRefusing = true;
+		StartCoroutine("Wobble");
+	}
+
+	/// <summary>
+	/// Swings the thumbnail around its z axis with a tilt that shrinks to nothing. Position is left
+	/// alone because the list owns it. Real time is used so the wobble also ends when timeScale is
+	/// zero.
+	/// </summary>
+	IEnumerator Wobble()
+	{
+		var startTime = Time.realtimeSinceStartup;
+		var progress = 0f;
+		while (progress < 1)
+		{
+			var swing = Mathf.Sin(progress * RefusalSwings * 2 * Mathf.PI);
+			var tilt = RefusalAngle * (1 - progress) * swing;
+			transform.localRotation = restRotation * Quaternion.Euler(0, 0, tilt);
+			yield return null;
+			progress = (Time.realtimeSinceStartup - startTime) / RefusalDuration;
+		}
+		transform.localRotation = restRotation;
+		isRefusing = false;
+	}
+
+	/// <summary>
+	/// Stops a running wobble and puts the rest rotation back. Does nothing when none is running.
+	/// </summary>
+	void EndRefusal()
+	{
+		if (!isRefusing)
+		{
+			return;
+		}
+		StopCoroutine("Wobble");
+		transform.localRotation = restRotation;
+		isRefusing = false;
 	}
 
 	/// <summary>
@@ -118,6 +198,8 @@
 		
 
 		MonoInstance<RevolutionInventoryController>.Instance.fusionTabController.dragBg.enabled = false;
+		// The copy must not be taken from a tilted thumbnail.
+		EndRefusal();
 		var go = GameObjectUtil.Instance.AddChild(MonoInstance<RevolutionInventoryController>.Instance.fusionTabController.draggingHolder, gameObject);
 		Destroy(go.GetComponent<FusionDragDropThumb>());
 		var tempThumb = GetComponent<FusionThumb>();
@@ -136,6 +218,8 @@
 		// Alpha is 1 when the item is free and 0.3 when it is in use.
 		var setStance = whatStance ? 1 : 0.3f;
 		cp.SetBorderAlpha(setStance);
+		// A refusal still showing refers to the previous state.
+		EndRefusal();
 		stance = whatStance;
 		var item = cp.GetComponent<FusionThumb>().item;
 		item.fusionStatus.stance = whatStance;
